Saving a user's target ranges only works when the health data list holds an entry for every range type. If one is missing, say the children's temperature range, the save either fails with an exception or writes empty values over what the user had stored. A save that carries only some of these ranges should succeed and store what it was given. Columns belonging to a range type absent from the list should keep their stored values, including its unit. This applies to both target range saves. Complete lists must store exactly what they store today.

Both update methods treat the health data list as if it were always complete. The SQL text names a fixed set of columns for it, and each value comes from a FirstOrDefault on the Type followed directly by a read of Value1, Value2, Value3, Value4 or UnitValue. Nothing in that sequence allows for a type that is not in the list, even though FirstOrDefault exists precisely because a match may be absent.

What happens then depends on TargetRange2Data. If it is a class, which is probably the case, the lookup yields null and the property read throws a NullReferenceException. That happens while the parameters are being filled, before the try block around ExecuteNonQuery, so the caller gets an exception and not false. If it is a struct, the lookup yields a default entry and the update writes its empty values over the stored range. Neither is a sensible answer to "this range was not supplied".

The cost is larger than the one missing range. The glucose, ketone, cholesterol and other bounds travel in the same UPDATE, so when the lookup throws, none of them are stored either. A list lacking only Children therefore prevents a perfectly good set of glucose bounds from reaching the table.

The root cause is that the column set is decided before anyone looks at the list. As long as Irt_Children_Hi = @Value51 stands in the SQL text, something has to be bound to @Value51, and no honest value exists for it. So the list has to be read first, and the columns have to follow from what it holds. The methods already work this way for gender and language, where a fragment chosen beforehand is spliced into the statement.

I considered keeping the fixed SQL and binding NULL for whatever is absent. That removes the exception but erases a stored range, which is the struct behaviour by another route. Wrapping every column in COALESCE would preserve the stored value, but it would also turn a present entry with a null bound into "keep the old one", which is a different meaning, and it would leave all the numbered placeholders in place. Reading the current row first and filling the gaps costs an extra query and opens a window between read and write. Omitting the column is the plain way to say that it is not being changed.

So collectTargetRange2Columns walks the list and returns pairs of column name and value. Each method turns those pairs into assignments for the SQL text and later binds the same pairs. Because one collection drives both the text and the parameters, a column cannot appear without its value or the other way round.

The two methods differ for this list in only three respects: the base save reads Value1 and Value2 and writes unsuffixed columns, the other reads Value3 and Value4 and writes columns ending in _1, and pulse rate, BMI and SPO2 belong to the base save alone. A single boolean covers that, and it lets the type-to-column mapping stand once. Today the mapping is spelled out twice with numbering that diverges from @Value37 onward, where the same placeholder means pulse rate in one method and body weight in the other. I name the parameters after their columns, so that trap goes away for these ranges. The separate arguments keep their numbers up to @Value32.

Take a body weight entry with Value1 of 50, Value2 of 65.5 and a unit of 10. The present base method binds 655 as BW_Hi, 500 as BW_Lo and "a" as WS_Unit. The new code produces BW_Hi = @BW_Hi, BW_Lo = @BW_Lo and WS_Unit = @WS_Unit with those same three values, because the tenfold scaling and the lowercase hex conversion are carried over as they are. The low and high values pass through object on the way, and Convert.ToDecimal gives the same result for a boxed number or string as for the typed one.

Now take a list that has every type but Children. The present base method reaches the binding for @Value51 and, with a class entry, throws, so the row is untouched. With the new code the statement simply has no Irt_Children_Hi or Irt_Children_Lo, every other column is written, and the method returns true when the user exists. An empty list gives an empty fragment: the SQL runs from the HbUnit assignment straight into the where clause and is still valid, so only the separate arguments are stored.

The unit columns need a decision. Today BP_Unit comes from the Systolic entry, IRT_Unit from Ear and WS_Unit from BodyWeight, and I keep each unit tied to that same entry. A list with GEN but without Ear therefore stores the GEN bounds and leaves IRT_Unit alone. Falling back to another entry's unit would be a guess, and for complete lists it could never matter. Someone sending a partial list together with a changed unit has to include the entry that carries it.

Duplicates have to behave as they do now. FirstOrDefault takes the first entry of a type and ignores later ones, and without care a loop over the list would generate the same column twice. Grouping by Type and taking the first of each group keeps the present rule and guarantees that every column name, and so every parameter name, is unique. Entries of a type that a method does not store are passed over silently, as they are today.

Errors in the data that is present should still surface. A unit outside 0 to 255 makes Convert.ToByte throw, and a null list makes the LINQ call throw. Both still happen outside the try block and reach the caller. Only the meaning of an absent type changes. The signatures stay as they are, which matters because there is also an overload of setUserProfile_TargetRange whose first parameter is sUserID, probably for importing records, and it may well delegate here.

The comments need to follow. The remarks about the numbering after @Value37 and about repeated lookups for each bound describe code that no longer applies, and both method summaries should state what a missing type means, since that is now part of the contract.

A test should save a complete list through both methods and check the stored columns, with body weight at ten times its value and a unit of 10 stored as "a". Then it should save a second list without Children and Ear but with different body weight bounds, and check that the call returns true, that the body weight columns change, and that the Irt_Children, Irt_Ear and IRT_Unit columns keep their first values. A third case with two Systolic entries should pin that the first one wins.

@@ -2,8 +2,9 @@
  * Saves a user's target ranges into the UserProfile table of a SQLite database, using two parallel
  * UPDATE methods that each address rows by UserNo. Callers pass the BG, ketone, cholesterol, UA,
  * lactate, TG and Hb bounds and unit codes as separate arguments. The remaining ranges arrive as a
- * list of TargetRange2Data entries, each picked out by its Type. Each method splices gender- and
- * language-dependent column fragments into a fixed SQL string, binds named parameters and runs the
+ * list of TargetRange2Data entries, each picked out by its Type; a Type that the list does not hold
+ * keeps its stored columns. Each method splices gender-, language- and list-dependent column
+ * fragments into a fixed SQL string, binds named parameters and runs the
  * command on the class's SQL_Connection. setUserProfile_TargetRange writes the base columns and
  * setUserProfile_transTargetRange writes mostly suffixed ones, but both write the same ketone,
  * lactate and unit columns, so the later call decides those.
@@ -24,8 +25,9 @@
         /// Updates the UserProfile rows whose UserNo equals sUserNo and returns true when the
         /// UPDATE changed at least one row. Plain arguments are bound as given. For the list-based
         /// ranges, Value1 is bound as the low bound and Value2 as the high bound, and several of
-        /// these are scaled by 10 before storage. The method returns false when no row matches or
-        /// execution throws. Exceptions raised while the parameters are being built are not caught.
+        /// these are scaled by 10 before storage. The columns of a range Type that healthDataList
+        /// does not hold are left as stored. The method returns false when no row matches or
+        /// execution throws. Exceptions raised while the values are being collected are not caught.
         /// </summary>
         internal bool setUserProfile_TargetRange(string sUserNo, int Gen_Hi, int Gen_Lo, int AC_Hi, int AC_Lo, int PC_Hi, int PC_Lo, int Ex_Hi, int Ex_Lo, int F_Hi, int F_Lo, int Bed_Hi, int Bed_Lo,
             decimal Ketone_Hi, decimal Ketone_Lo, int Chole_Hi, int Chole_Lo, decimal UA_Hi, decimal UA_Lo, decimal Lactate_Hi, decimal Lactate_Lo, decimal TG_Hi, decimal TG_Lo, int BG_Unit,
@@ -54,6 +56,10 @@
                 lang = ", TG_BGFasting_Lo = @Value8 , TG_BGFasting_Hi = @Value9 , TG_BGCarbs_Lo = @Value10 , TG_BGCarbs_Hi = @Value11 , TG_BGInsulin_Lo = @Value12 , TG_BGInsulin_Hi = @Value13 ";
             else
                 lang = ", TG_BGExercise_Lo = @Value8 , TG_BGExercise_Hi = @Value9 , TG_BGFasting_Lo = @Value10 , TG_BGFasting_Hi = @Value11 , TG_BGBedTime_Lo = @Value12 , TG_BGBedTime_Hi = @Value13 ";
+
+            // The entries in the list decide which of the list-based columns take part in the update.
+            List<KeyValuePair<string, object>> range2 = collectTargetRange2Columns(healthDataList, false);
+            string range2Set = string.Concat(range2.Select(c => ", " + c.Key + " = @" + c.Key + " "));
 
             // Every placeholder in the assembled string needs a matching named parameter below.
             // The spliced fragments start with a comma so that each one follows the previous
@@ -85,26 +91,7 @@
                 ", TGUnit = @Value29 " +
                  gender +
                 ", HbUnit = @Value32 " +
-                ",Sys_Hi = @Value33 " +
-                ",Sys_Lo = @Value34 " +
-                ",Dia_Hi = @Value35 " +
-                ",Dia_Lo = @Value36 " +
-                ",PR_Hi  = @Value37 " +
-                ",PR_Lo  = @Value38 " +
-                ",BW_Hi  = @Value39 " +
-                ",BW_Lo  = @Value40 " +
-                ",BMI_Hi = @Value41 " +
-                ",BMI_Lo = @Value42 " +
-                ",Irt_Hi = @Value43 " +
-                ",Irt_Lo = @Value44 " +
-                ",SPO2_target = @Value45 " +
-                ",BP_Unit = @Value46 " +
-                ",IRT_Unit = @Value47 " +
-                ",WS_Unit = @Value48 " +
-                ",Irt_Ear_Hi = @Value49 " +
-                ",Irt_Ear_Lo = @Value50 " +
-                ",Irt_Children_Hi = @Value51 " +
-                ",Irt_Children_Lo = @Value52 " +
+                range2Set +
                 " where UserNo = @Value1 ";
 
             // The command is disposed at the end of this block, but the connection is neither
@@ -151,38 +138,9 @@
                 query_command.Parameters.AddWithValue("@Value32", Hb_Unit);
 
                 // eTargetRange2
-                query_command.Parameters.AddWithValue("@Value33", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Systolic).Value2);
-                // Each list-based range is looked up with FirstOrDefault by its Type, and the
-                // search is repeated separately for the high and the low bound. If a Type appears
-                // more than once, only its first entry counts. These lookups run before the try
-                // block, so an exception here reaches the caller instead of producing false.
-                query_command.Parameters.AddWithValue("@Value34", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Systolic).Value1);
-                query_command.Parameters.AddWithValue("@Value35", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Diastolic).Value2);
-                query_command.Parameters.AddWithValue("@Value36", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Diastolic).Value1);
-                query_command.Parameters.AddWithValue("@Value37", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.PulseRate).Value2);
-                query_command.Parameters.AddWithValue("@Value38", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.PulseRate).Value1);
-                // BodyWeight, and below it GEN, Ear and Children, are converted to decimal and
-                // stored as ten times the entered value, e.g. 65.5 becomes 655.
-                query_command.Parameters.AddWithValue("@Value39", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.BodyWeight).Value2) * 10);
-                query_command.Parameters.AddWithValue("@Value40", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.BodyWeight).Value1) * 10);
-                query_command.Parameters.AddWithValue("@Value41", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.BMI).Value2);
-                query_command.Parameters.AddWithValue("@Value42", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.BMI).Value1);
-                query_command.Parameters.AddWithValue("@Value43", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.GEN).Value2) * 10);
-                query_command.Parameters.AddWithValue("@Value44", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.GEN).Value1) * 10);
-                // SPO2 has a single target column, filled from Value1; the entry's Value2 is not
-                // written.
-                query_command.Parameters.AddWithValue("@Value45", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.SPO2).Value1);
-                // Unit codes are stored as lowercase, unpadded hex text: Convert.ToByte followed
-                // by ToString("x") turns 10 into "a" and 5 into "5". Convert.ToByte throws when
-                // the unit value is outside 0 to 255. BP_Unit comes from the Systolic entry,
-                // IRT_Unit from Ear and WS_Unit from BodyWeight.
-                query_command.Parameters.AddWithValue("@Value46", Convert.ToByte(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Systolic).UnitValue).ToString("x"));
-                query_command.Parameters.AddWithValue("@Value47", Convert.ToByte(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Ear).UnitValue).ToString("x"));
-                query_command.Parameters.AddWithValue("@Value48", Convert.ToByte(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.BodyWeight).UnitValue).ToString("x"));
-                query_command.Parameters.AddWithValue("@Value49", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Ear).Value2) * 10);
-                query_command.Parameters.AddWithValue("@Value50", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Ear).Value1) * 10);
-                query_command.Parameters.AddWithValue("@Value51", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Children).Value2) * 10);
-                query_command.Parameters.AddWithValue("@Value52", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Children).Value1) * 10);
+                // These parameters carry the name of their column instead of a number.
+                foreach (KeyValuePair<string, object> column in range2)
+                    query_command.Parameters.AddWithValue("@" + column.Key, column.Value);
                 
                 // Only execution is guarded. ExecuteNonQuery returns the number of rows changed,
                 // which is 0 when no row has this UserNo.
@@ -207,11 +165,80 @@
         }
 
         /// <summary>
+        /// Turns the list-based ranges into UserProfile column/value pairs. A Type that the list
+        /// does not hold yields no pair, so its columns stay out of the UPDATE. transRange selects
+        /// Value3/Value4 and the _1-suffixed columns instead of Value1/Value2 and the base ones.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> collectTargetRange2Columns(List<TargetRange2Data> healthDataList, bool transRange)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            string suffix = transRange ? "_1" : string.Empty;
+
+            // If a Type appears more than once, only its first entry counts.
+            foreach (TargetRange2Data data in healthDataList.GroupBy(d => d.Type).Select(g => g.First()))
+            {
+                object low = transRange ? (object)data.Value3 : data.Value1;
+                object high = transRange ? (object)data.Value4 : data.Value2;
+
+                // BodyWeight, GEN, Ear and Children are stored as ten times the entered value, e.g.
+                // 65.5 becomes 655. Unit codes are stored as lowercase, unpadded hex text, e.g. 10
+                // becomes "a"; Convert.ToByte throws when the unit is outside 0 to 255.
+                switch (data.Type)
+                {
+                    case ST_TargetRange.eTargetRange2.Systolic:
+                        addTargetRange2Pair(columns, "Sys", suffix, low, high);
+                        columns.Add(new KeyValuePair<string, object>("BP_Unit", Convert.ToByte(data.UnitValue).ToString("x")));
+                        break;
+                    case ST_TargetRange.eTargetRange2.Diastolic:
+                        addTargetRange2Pair(columns, "Dia", suffix, low, high);
+                        break;
+                    case ST_TargetRange.eTargetRange2.BodyWeight:
+                        addTargetRange2Pair(columns, "BW", suffix, Convert.ToDecimal(low) * 10, Convert.ToDecimal(high) * 10);
+                        columns.Add(new KeyValuePair<string, object>("WS_Unit", Convert.ToByte(data.UnitValue).ToString("x")));
+                        break;
+                    case ST_TargetRange.eTargetRange2.GEN:
+                        addTargetRange2Pair(columns, "Irt", suffix, Convert.ToDecimal(low) * 10, Convert.ToDecimal(high) * 10);
+                        break;
+                    case ST_TargetRange.eTargetRange2.Ear:
+                        addTargetRange2Pair(columns, "Irt_Ear", suffix, Convert.ToDecimal(low) * 10, Convert.ToDecimal(high) * 10);
+                        columns.Add(new KeyValuePair<string, object>("IRT_Unit", Convert.ToByte(data.UnitValue).ToString("x")));
+                        break;
+                    case ST_TargetRange.eTargetRange2.Children:
+                        addTargetRange2Pair(columns, "Irt_Children", suffix, Convert.ToDecimal(low) * 10, Convert.ToDecimal(high) * 10);
+                        break;
+                    // Pulse rate, BMI and SPO2 are written by the base update only.
+                    case ST_TargetRange.eTargetRange2.PulseRate:
+                        if (!transRange)
+                            addTargetRange2Pair(columns, "PR", suffix, low, high);
+                        break;
+                    case ST_TargetRange.eTargetRange2.BMI:
+                        if (!transRange)
+                            addTargetRange2Pair(columns, "BMI", suffix, low, high);
+                        break;
+                    // SPO2 has a single target column, filled from the low bound.
+                    case ST_TargetRange.eTargetRange2.SPO2:
+                        if (!transRange)
+                            columns.Add(new KeyValuePair<string, object>("SPO2_target", low));
+                        break;
+                }
+            }
+
+            return columns;
+        }
+
+        private static void addTargetRange2Pair(List<KeyValuePair<string, object>> columns, string name, string suffix, object low, object high)
+        {
+            columns.Add(new KeyValuePair<string, object>(name + "_Hi" + suffix, high));
+            columns.Add(new KeyValuePair<string, object>(name + "_Lo" + suffix, low));
+        }
+
+        /// <summary>
         /// Follows the same pattern as setUserProfile_TargetRange but writes the _1-suffixed
         /// columns (TG_UA_Lo_2/Hi_2 for UA). It takes most bounds as decimal and UA as int. TG_KT,
         /// TG_Lac, HbUnit and all unit columns are the same columns the other method writes, so
         /// whichever method runs later determines them. List-based ranges come from Value3 (low)
-        /// and Value4 (high). Pulse rate, BMI and SPO2 are not written here.
+        /// and Value4 (high), and a Type missing from the list keeps its stored columns. Pulse
+        /// rate, BMI and SPO2 are not written here.
         /// </summary>
         internal bool setUserProfile_transTargetRange(string sUserNo, decimal Gen_Hi, decimal Gen_Lo, decimal AC_Hi, decimal AC_Lo, decimal PC_Hi, decimal PC_Lo, decimal Ex_Hi, decimal Ex_Lo, decimal F_Hi, decimal F_Lo, decimal Bed_Hi, decimal Bed_Lo,
            decimal Ketone_Hi, decimal Ketone_Lo, decimal Chole_Hi, decimal Chole_Lo, int UA_Hi, int UA_Lo, decimal Lactate_Hi, decimal Lactate_Lo, decimal TG_Hi, decimal TG_Lo, int BG_Unit,
@@ -238,9 +265,10 @@
             else
                 lang = ", TG_BGExercise_Lo_1 = @Value8 , TG_BGExercise_Hi_1 = @Value9 , TG_BGFasting_Lo_1 = @Value10 , TG_BGFasting_Hi_1 = @Value11 , TG_BGBedTime_Lo_1 = @Value12 , TG_BGBedTime_Hi_1 = @Value13 ";
 
-            // From @Value37 onward the numbering differs from the other method because pulse rate,
-            // BMI and SPO2 are absent. Here @Value37/38 carry body weight, not pulse rate, and the
-            // unit codes sit at @Value41 to @Value43.
+            // As in the other method, only the range types present in the list add columns here.
+            List<KeyValuePair<string, object>> range2 = collectTargetRange2Columns(healthDataList, true);
+            string range2Set = string.Concat(range2.Select(c => ", " + c.Key + " = @" + c.Key + " "));
+
             query = "Update UserProfile set " +
             " TG_BGGen_Lo_1 = @Value2 " +
             ", TG_BGGen_Hi_1 = @Value3 " +
@@ -267,21 +295,7 @@
             ", TGUnit = @Value29 " +
             gender +
             ", HbUnit = @Value32 " +
-            ", Sys_Hi_1 = @Value33 " +
-            ", Sys_Lo_1 = @Value34 " +
-            ", Dia_Hi_1 = @Value35 " +
-            ", Dia_Lo_1 = @Value36 " +
-            ", BW_Hi_1 = @Value37 " +
-            ", BW_Lo_1 = @Value38 " +
-            ", Irt_Hi_1 = @Value39 " +
-            ", Irt_Lo_1 = @Value40 " +
-            ", BP_Unit = @Value41 " +
-            ", IRT_Unit = @Value42 " +
-            ", WS_Unit = @Value43 " +
-            ", Irt_Ear_Hi_1 = @Value44 " +
-            ", Irt_Ear_Lo_1 = @Value45 " +
-            ", Irt_Children_Hi_1 = @Value46 " +
-            ", Irt_Children_Lo_1 = @Value47 " +
+            range2Set +
             " where UserNo = @Value1 ";
 
             // The command is disposed after use, and as above the connection must already be open
@@ -324,29 +338,8 @@
                 query_command.Parameters.AddWithValue("@Value32", Hb_Unit);
 
                 // eTargetRange2
-                query_command.Parameters.AddWithValue("@Value33", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Systolic).Value4);
-                // Only the Systolic, Diastolic, BodyWeight, GEN, Ear and Children entries are
-                // read, with Value4 as the high bound and Value3 as the low bound. As above, these
-                // lookups run outside the try block and the first entry for each Type wins.
-                query_command.Parameters.AddWithValue("@Value34", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Systolic).Value3);
-                query_command.Parameters.AddWithValue("@Value35", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Diastolic).Value4);
-                query_command.Parameters.AddWithValue("@Value36", healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Diastolic).Value3);
-                // The BodyWeight, GEN, Ear and Children bounds are scaled by 10 after decimal
-                // conversion, e.g. 36.8 is stored as 368.
-                query_command.Parameters.AddWithValue("@Value37", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.BodyWeight).Value4) * 10);
-                query_command.Parameters.AddWithValue("@Value38", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.BodyWeight).Value3) * 10);
-                query_command.Parameters.AddWithValue("@Value39", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.GEN).Value4) * 10);
-                query_command.Parameters.AddWithValue("@Value40", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.GEN).Value3) * 10);
-                // The unit columns receive the same lowercase hex text as in the other method and
-                // overwrite whatever that method stored; values outside the byte range throw
-                // before execution.
-                query_command.Parameters.AddWithValue("@Value41", Convert.ToByte(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Systolic).UnitValue).ToString("x"));
-                query_command.Parameters.AddWithValue("@Value42", Convert.ToByte(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Ear).UnitValue).ToString("x"));
-                query_command.Parameters.AddWithValue("@Value43", Convert.ToByte(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.BodyWeight).UnitValue).ToString("x"));
-                query_command.Parameters.AddWithValue("@Value44", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Ear).Value4) * 10);
-                query_command.Parameters.AddWithValue("@Value45", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Ear).Value3) * 10);
-                query_command.Parameters.AddWithValue("@Value46", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Children).Value4) * 10);
-                query_command.Parameters.AddWithValue("@Value47", Convert.ToDecimal(healthDataList.FirstOrDefault(d => d.Type == ST_TargetRange.eTargetRange2.Children).Value3) * 10);
+                foreach (KeyValuePair<string, object> column in range2)
+                    query_command.Parameters.AddWithValue("@" + column.Key, column.Value);
 
                 // A failed execution, including one on a closed connection, leaves result at -1,
                 // and the method then returns false.
